The members that handle deleted defects are harder to read than their behaviour deserves. The lookup in the deleted-defects store is spelled out twice, once to fetch a record and once to decide whether an id is deleted, so the two answers could drift apart. The short collection overload passes bare nulls that only a comment explains, and notes on behaviour sit partly above members and partly inside them. Please simplify this group so that each rule is stated once and each member reads at a glance. Signatures, results and calls to the store must stay as they are.

Every member in this group is a thin pass to _deletedDefectsRepository. CountDeleted hands its expression to Count, GetDeletedById hands its id to Get, the long GetDeletedCollection hands four arguments to GetCollection, and RemoveDeleted hands its id to Remove. None of them branches, loops or keeps state. Yet each takes a full block for a single statement, and that hides the two places where there is something to notice: IsDeleted and the short GetDeletedCollection.

IsDeleted is the real duplication. It calls _deletedDefectsRepository.Get(entityId) and compares the result with null, while GetDeletedById makes the very same call and returns the result. The comment on GetDeletedById even has to say that its null is the same null IsDeleted reads as false. That link is only prose today: if someone later changes how a deleted record is fetched in one member, the other quietly keeps the old lookup, and a caller could be told that a defect is deleted and then receive nothing for it.

So I let IsDeleted ask GetDeletedById and keep only the null comparison for itself. The opposite direction makes no sense, because a bool cannot give back the record. A private helper used by both would also work, but it would have exactly the body of GetDeletedById and add a third name for one lookup. GetDeletedById is not virtual, so the call from IsDeleted always lands on the member declared here, and there is still exactly one Get per question.

Take id 42 with a record in the deleted store. At present IsDeleted(42) calls Get(42), receives a Defect and returns true; afterwards it calls GetDeletedById(42), which calls Get(42), and the answer is again true. For id 7 with no record, Get(7) gives null, GetDeletedById(7) passes that null on, and IsDeleted(7) is false both before and after. If Get throws, the exception still reaches the caller unchanged, with one more frame in the stack trace for IsDeleted.

The short GetDeletedCollection needs more care. It forwards with two bare nulls, and a comment inside the body explains that they mean no paging and no sorting. Naming the arguments, paging: null and sorting: null, puts that in the call itself. It is tempting to go further and write just GetDeletedCollection(whereExpression), since the longer overload has defaults for everything. That would be a serious mistake: C# prefers the overload that needs no default filled in, so the member would call itself until the stack overflows. The named arguments are therefore not decoration; they pick the longer overload, and the comment should say so.

I also considered dropping the short overload, because the longer one accepts the same single argument. The region is labelled as an implementation of IDeletedItemsContract, which probably declares both forms, and the class is registered in the container as IDefectManager, so callers most likely go through an interface. Keeping both is the safe choice. Having the short one call GetCollection directly would work too, but it would repeat the repository call that the longer overload already owns. With a filter such as d => true, the repository receives that filter followed by null for paging, sorting and selectFields, in the old form and the new one alike.

For the shape, I use expression bodies throughout the group. A single forwarded call is what they are meant for, and applying them to all six members avoids leaving two styles side by side. They need C# 6 for methods, which the project probably already compiles with. RemoveDeleted returns void, and an expression body is fine there too, whatever Remove itself returns, because the call is a valid statement on its own. Parameter names, default values and return types all stay, so calls that use named or omitted arguments keep compiling.

The comments have to follow. Without a block, the notes inside the short GetDeletedCollection and RemoveDeleted have nowhere natural to sit, so they become summaries like those on the other members. The summary on IsDeleted should point to GetDeletedById, since that is now where the rule lives, and the one on GetDeletedById should name the deleted-defects repository outright, because its current "that repository" leans on the wording of its neighbour.

Tests should pin the behaviour rather than the layout. With a fake repository, IsDeleted should be true for an id that has a record and false for one that has none, with a single Get each time, and GetDeletedById should return the very instance the fake supplies. The one most worth having calls the short GetDeletedCollection and checks that GetCollection is reached once with the same expression and three nulls, since that catches accidental recursion. A check that RemoveDeleted passes its id to Remove completes the set.

@@ -39,48 +39,37 @@
         /// <summary>
         /// Counts only within the deleted-defects store, so live defects never add to this total.
         /// </summary>
-        public int CountDeleted(Expression<Func<Defect, bool>> whereExpression = null)
-        {
-            return _deletedDefectsRepository.Count(whereExpression);
-        }
+        public int CountDeleted(Expression<Func<Defect, bool>> whereExpression = null) =>
+            _deletedDefectsRepository.Count(whereExpression);
 
         /// <summary>
-        /// Deleted status rests only on whether the deleted-defects repository returns a record for
-        /// the id, not on anything in the live defects.
+        /// Deleted status rests only on whether GetDeletedById finds a record for the id, not on
+        /// anything in the live defects.
         /// </summary>
-        public bool IsDeleted(int entityId)
-        {
-            return _deletedDefectsRepository.Get(entityId) != null;
-        }
+        public bool IsDeleted(int entityId) => GetDeletedById(entityId) != null;
 
         /// <summary>
-        /// Returns whatever that repository gives, so for an id with no deleted record this is the
-        /// same null that IsDeleted reads as false.
+        /// Returns whatever the deleted-defects repository gives, so for an id with no deleted
+        /// record this is the null that IsDeleted reads as false.
         /// </summary>
-        public Defect GetDeletedById(int entityId)
-        {
-            return _deletedDefectsRepository.Get(entityId);
-        }
+        public Defect GetDeletedById(int entityId) => _deletedDefectsRepository.Get(entityId);
 
-        public IEnumerable<Defect> GetDeletedCollection(Expression<Func<Defect, bool>> whereExpression)
-        {
-            // Forwards with no paging and no sorting, and selectFields falls to its default of
-            // null.
-            return GetDeletedCollection(whereExpression, null, null);
-        }
+        /// <summary>
+        /// Filters only. The named arguments select the longer overload; with whereExpression alone
+        /// this member would call itself.
+        /// </summary>
+        public IEnumerable<Defect> GetDeletedCollection(Expression<Func<Defect, bool>> whereExpression) =>
+            GetDeletedCollection(whereExpression, paging: null, sorting: null);
 
         public IEnumerable<Defect> GetDeletedCollection(Expression<Func<Defect, bool>> whereExpression = null,
-            IPagingParams paging = null, IEnumerable<ISortingParams<Defect>> sorting = null, IEnumerable<IFieldParam<Defect>> selectFields = null)
-        {
-            return _deletedDefectsRepository.GetCollection(whereExpression, paging, sorting, selectFields);
-        }
+            IPagingParams paging = null, IEnumerable<ISortingParams<Defect>> sorting = null, IEnumerable<IFieldParam<Defect>> selectFields = null) =>
+            _deletedDefectsRepository.GetCollection(whereExpression, paging, sorting, selectFields);
 
-        public void RemoveDeleted(int entityId)
-        {
-            // Purges the record from the deleted-defects store itself, after which IsDeleted
-            // follows that repository's Get for the id.
-            _deletedDefectsRepository.Remove(entityId);
-        }
+        /// <summary>
+        /// Purges the record from the deleted-defects store itself, after which IsDeleted follows
+        /// what GetDeletedById finds for the id.
+        /// </summary>
+        public void RemoveDeleted(int entityId) => _deletedDefectsRepository.Remove(entityId);
 
         #endregion
     }
